When series are padded to share the same categories, those categories always end up sorted by label. That suits names but spoils labels whose order carries meaning: a chart with Jan and Feb in one series and Feb and Mar in another comes out as Feb, Jan, Mar. Whoever sets up the alignment should be able to ask for the order in which the points already stand, so this chart reads Jan, Feb, Mar. Sorting must remain the default, and charts with any unlabeled category should keep today's sorted order whatever is asked for.

AlignSeries first walks every series and collects one UniqueDataPoint per category, skipping any that the list already contains. It then calls udps.Sort() unconditionally. Each series is rebuilt from a placeholder list with one slot per entry of that sorted list, so whatever order the sort produces becomes the order of every series in the chart. Nothing in the method or on the class lets anybody influence that step.

The comment above the sort gives the consequence in its own example. Series A holds Jan and Feb, series B holds Feb and Mar, and the shared order is Feb, Jan, Mar. The points were in calendar order when they arrived, and the padding has shuffled them. The same happens to any labels whose sequence means something but is not alphabetical, such as weekdays, quarters written out in words, or stages of a process.

The sort does have a purpose. All the series need one common order, and sorting is the cheapest way to get one that doesn't depend on which series comes first. For product names or regions it is also a reasonable reading order. So I don't want to replace it, only to make it one of two choices. The class gets a CategoryOrder property whose type is a small nested enum with the values Sorted and Appearance, and it starts at Sorted.

I prefer a property to a constructor argument or an extra parameter on AlignSeries. The chart view keeps one aligner and creates it with no arguments, so that construction has to keep compiling and behaving as it does. A parameter on AlignSeries would also have to be threaded through any method that triggers alignment on a change of chart type, whereas a property is simply read when AlignSeries runs. Nesting the enum keeps its name from clashing with anything else in the namespace.

The tempting shortcut for Appearance is to skip the sort and use the collected list as it is. That works for the example, because A contributes Jan and Feb and B then adds Mar. It fails as soon as the first series has a gap. With A holding Jan and Mar and B holding Jan, Feb and Mar, the collected list is Jan, Mar, Feb, which is wrong although B states the right order outright.

So the order has to be merged rather than merely collected. My rule is that a category new to the merged list waits until its series reaches a category the list already has, and then goes in directly ahead of that one. Whatever is still waiting when the series ends is appended. One rule then covers new categories at the front, in the middle and at the end of a series, as well as a series that has nothing in common with the earlier ones.

With A as Jan, Mar and B as Jan, Feb, Mar, the first series finds an empty list, so both its categories wait and are appended. In B, Jan is found at index 0 with nothing waiting, Feb waits, and Mar is found at index 1, so Feb is inserted at 1. The result is Jan, Feb, Mar, where the present sort gives Feb, Jan, Mar. A then becomes Jan, a zero Feb placeholder and Mar, and B keeps its three points as they were.

The example from the comment works too. A leaves Jan, Feb in the list. B finds Feb at index 1 with nothing waiting, and Mar waits until the end and is appended. The shared order is Jan, Feb, Mar, so A is padded with a zero Mar at the end and B with a zero Jan at the front. With the property left at Sorted, the same input still gives Feb, Jan, Mar.

Sometimes the data doesn't settle the order. If A is Jan, Mar and B is only Jan, Feb, no series says whether Feb belongs before Mar, and the merge gives Jan, Mar, Feb. If two series contradict each other, the earlier one keeps its order and the later one is fitted to it. A label that recurs within a later series can likewise draw a waiting category ahead of it. I accept these outcomes: every series still shares one order, and guessing at calendars is not this class's work.

Repeated categories within one series need some care, because a label can be waiting and turn up again before it has been placed. The merge therefore skips a point whose category is already waiting, which leaves each category in the list exactly once. That matters for the rebuild, where IndexOf picks the slot and a duplicate entry would leave an extra placeholder in every series. Two points of one series with the same label still land in one slot with the later one winning, as now.

Unlabeled points are different. Their category is the X value, and a stacked area drawn through X values that run backwards would probably double back on itself. Mixing labeled and unlabeled categories in one merge has no sensible meaning either. So Appearance applies only when every collected category has a label, and otherwise the list is sorted just as it is today. The documentation of the enum value has to say this, or the fallback would look like a fault.

For the default I keep the collecting loop and the sort in their present sequence, rather than always merging and then sorting the merged list. List.Sort is not stable, so if two categories ever compare as equal without being equal, the order going in could show in the result. Feeding the sort the same input as today avoids that question. The cost is a second pass over the points when Appearance is in force, which is small beside rebuilding every series.

The merge needs the same conversion from DataPoint to UniqueDataPoint that the method already spells out twice, label, X value and cloned Y values. A third copy would be one too many, so a small CreateUniqueDataPoint helper takes over in all three places. Some comments also need mending: the opening description and the remarks about slots in sorted order and a sorted list stop being true in general, and the Feb, Jan, Mar example has to be tied to the sorted case.

One limit belongs in the property's documentation: the order is read from the points as they stand, so series already rebuilt in sorted order stay that way if the property changes afterwards. Tests should pin the default at Feb, Jan, Mar for the comment's example, then Appearance for that input, for the gap in the first series, for a leading new category and for series with nothing in common. One more should set Appearance with unlabeled points and expect ascending X values, and another should repeat a label and count the slots.

@@ -1,7 +1,8 @@
 /*
  * Pads the series of a chart so that stacked chart types find the same categories in every series,
  * and strips that padding again for other types. AlignSeries gathers the distinct categories of
- * all series, sorts them, and rebuilds each series with a marked zero-valued placeholder wherever
+ * all series, sorts them or, when CategoryOrder asks for it, merges them in order of appearance,
+ * and rebuilds each series with a marked zero-valued placeholder wherever
  * the series lacks a category. UnAlignSeries removes the marked points. TypeChanged chooses
  * between the two through IsStackType and IsAligned, and the forcedAligned field carries across
  * calls whether padding was added.
@@ -19,11 +20,40 @@
     public class SeriesAligner
     {
         public const string ALIGNATTRIBUTE = "Aligned";
+
+        /// <summary>
+        /// The order in which AlignSeries arranges the categories shared by all series.
+        /// </summary>
+        public enum CategoryOrdering
+        {
+            /// <summary>
+            /// By axis label, or by X value for unlabeled points.
+            /// </summary>
+            Sorted,
+            /// <summary>
+            /// As the points stand in the series. Applies only when every category has an axis
+            /// label; otherwise the categories are sorted.
+            /// </summary>
+            Appearance
+        }
+
         /// <summary>
         /// Set by AlignSeries, and by IsAligned when it meets a marked series; cleared by
         /// UnAlignSeries. TypeChanged reads it to decide whether padding must be stripped.
         /// </summary>
         private bool forcedAligned = false;
+        private CategoryOrdering categoryOrder = CategoryOrdering.Sorted;
+
+        /// <summary>
+        /// Order of the shared categories, Sorted by default. It is read whenever AlignSeries
+        /// runs. Series that were already rebuilt in sorted order do not regain their former
+        /// order, so set it before the chart is aligned.
+        /// </summary>
+        public CategoryOrdering CategoryOrder
+        {
+            get { return categoryOrder; }
+            set { categoryOrder = value; }
+        }
 
         public bool IsAligned(Dundas.Charting.WinControl.Chart chart)
         {
@@ -113,31 +143,30 @@
             {
                 foreach (DataPoint dp in series.Points)
                 {
-                    UniqueDataPoint udp = new UniqueDataPoint();
-                    udp.XVal = dp.XValue;
-                    udp.YVals = (double[])dp.YValues.Clone();
-                    udp.AxisLabel = dp.AxisLabel;
+                    UniqueDataPoint udp = CreateUniqueDataPoint(dp);
                     if (!udps.Contains(udp))
                         udps.Add(udp);
                 }
             }
-            // Sorting by label, or by X value for unlabeled points, fixes the category order every
-            // series will share. Example: series A with Jan and Feb and series B with Feb and Mar
-            // give Feb, Jan, Mar.
-            udps.Sort();
-            foreach (Series series in chart.Series)
-            {
-                // A fresh placeholder list for each series, one slot per category in sorted order,
+            // This fixes the category order every series will share. Example: series A with Jan and
+            // Feb and series B with Feb and Mar give Jan, Feb, Mar by appearance and Feb, Jan, Mar
+            // when sorted. Unlabeled points are always sorted, because their X value is their
+            // place on the axis.
+            if (categoryOrder == CategoryOrdering.Appearance
+                && udps.All(u => !string.IsNullOrEmpty(u.AxisLabel)))
+                udps = MergeByAppearance(chart);
+            else
+                udps.Sort();
+            foreach (Series series in chart.Series)
+            {
+                // A fresh placeholder list for each series, one slot per category in shared order,
                 // so no DataPoint object is shared between series.
                 List<DataPoint> uniqueDPs = CreateUniqueDPs(udps);                
                 foreach (DataPoint dp in series.Points)
                 {
-                    UniqueDataPoint udp = new UniqueDataPoint();
-                    udp.AxisLabel = dp.AxisLabel;
-                    udp.XVal = dp.XValue;
-                    udp.YVals = (double[])dp.YValues.Clone();
-                    // The point's category is looked up in the sorted list and its clone replaces
-                    // that slot's placeholder. In the example A becomes Feb, Jan and a zero Mar
+                    UniqueDataPoint udp = CreateUniqueDataPoint(dp);
+                    // The point's category is looked up in the shared list and its clone replaces
+                    // that slot's placeholder. When sorted, A becomes Feb, Jan and a zero Mar
                     // placeholder, and B becomes Feb, a zero Jan placeholder and Mar. Two points
                     // of one series with the same category land in the same slot, and the later
                     // one wins.
@@ -163,6 +192,46 @@
             forcedAligned = true;
         }
 
+        /// <summary>
+        /// Merges the categories of all series into one list that follows the order of the points.
+        /// A category new to the list goes directly ahead of the next category its series shares
+        /// with the list, or to the end when no shared category follows.
+        /// </summary>
+        private static List<UniqueDataPoint> MergeByAppearance(Dundas.Charting.WinControl.Chart chart)
+        {
+            List<UniqueDataPoint> merged = new List<UniqueDataPoint>();
+            foreach (Series series in chart.Series)
+            {
+                // New categories of this series that still wait for their place.
+                List<UniqueDataPoint> pending = new List<UniqueDataPoint>();
+                foreach (DataPoint dp in series.Points)
+                {
+                    UniqueDataPoint udp = CreateUniqueDataPoint(dp);
+                    if (pending.Contains(udp))
+                        continue;
+                    int index = merged.IndexOf(udp);
+                    if (index < 0)
+                    {
+                        pending.Add(udp);
+                        continue;
+                    }
+                    merged.InsertRange(index, pending);
+                    pending.Clear();
+                }
+                merged.AddRange(pending);
+            }
+            return merged;
+        }
+
+        private static UniqueDataPoint CreateUniqueDataPoint(DataPoint dp)
+        {
+            UniqueDataPoint udp = new UniqueDataPoint();
+            udp.AxisLabel = dp.AxisLabel;
+            udp.XVal = dp.XValue;
+            udp.YVals = (double[])dp.YValues.Clone();
+            return udp;
+        }
+
         public void UnAlignSeries(Dundas.Charting.WinControl.Chart chart)
         {
             foreach (Series series in chart.Series)
